The changelog window always opens on the combined view when there is more than one version, and a caller has no way to open it on a particular release. When the program wants to point the user at one version, for example the one just installed or the one an update offers, the user has to find and click that tab by hand. Callers should be able to name a version to show first. The window should fall back to today's behaviour when no version is named or the name matches no tab. Existing callers must keep working unchanged.

Today the constructor takes only the list of `ChangeData`, stores it and calls `AddChanges`. With more than one entry, `AddChanges` builds a "Combined View" tab from a `ChangelogPage` over the whole list and then one tab per entry through `AddPage`. It always ends with `tabcLogs.SelectedTab = combinedTab`. With exactly one entry there is only one tab, and it is selected. So the opening tab is fixed by the number of entries, and nothing a caller passes can change it.

The need is a way to say "open on this version". The version text is already available: `AddPage` passes `data.version` as the tab title. So the natural key is the version string the caller already knows from the same `ChangeData` objects. I want a second constructor that takes the list plus an initial version. The existing one-argument constructor chains to it with null. The one existing caller builds the form as `new frmViewChangelog(entries)`. That still resolves to the one-argument constructor and still opens on the combined tab.

To find the tab I could scan `tabcLogs.TabPages` and compare titles. But the combined tab lives in the same collection, so a version literally called "Combined View" would match the wrong tab. A title scan also depends on the tab text never being decorated later. Instead I record each per-version tab as `AddPage` creates it, in a dictionary keyed by version. `AddTab` is public, returns nothing, and always appends. So right after it runs, the last page in `tabcLogs.TabPages` is the tab just made. I leave `AddTab`'s signature alone because other code may call it. The dictionary uses `StringComparer.OrdinalIgnoreCase`, and keys are trimmed, so "v2.0" and "V2.0 " both find the tab for "v2.0". This needs `using System;` for `StringComparer`.

There are a few edge cases. A null version cannot be a dictionary key, so such entries get their tab as before but are simply not recorded. If two entries share a version, the first one stays recorded and `ContainsKey` keeps the second from throwing, so the earlier tab is the one selected. A lookup helper returns null for a null or blank request and for an unknown version. The multi-entry branch then uses `FindVersionTab(InitialVersion) ?? combinedTab`, so every miss lands exactly where the form lands today. The combined tab is never stored, so it can only be reached through that fallback.

The single-entry branch needs no change. It has one tab, which is the default whatever version is requested. The empty branch still shows the error dialog and closes. `WidestTab` and the sizing after `AddChanges` are untouched, because selection does not affect measurement. The comment at the top of `AddChanges` says the combined tab "is selected". That is no longer always true, so I reword it to say so unless a requested version has its own tab.

For example, take entries with versions "2.1.0" and "2.0.5". Under the present code the tabs are "Combined View", "2.1.0" and "2.0.5", and index 0 is selected. With the new constructor and initial version "2.0.5", the same three tabs are built and index 2 is selected. With initial version "3.0", which matches nothing, index 0 is selected as today. With the old one-argument constructor the version is null, and index 0 is selected again.

The timing matters slightly. `InitialVersion` has to be set before `AddChanges` runs, because `AddChanges` does the selection. So I assign it right after `Changes` in the constructor. The dictionary is a field initializer, so it exists before `InitializeComponent` and before any `AddPage` call.

A test should pin down several things. It should check that the one-argument constructor still selects the combined tab. A matching version, including one that differs only in case or surrounding spaces, should select that version's tab. An unknown or blank version should fall back to the combined tab. A duplicated version should select the first of its tabs. It should also check that a single-entry list ignores the requested version and still shows its only tab.

@@ -7,6 +7,7 @@
  */
 using Mibemex.DataAccess.Downloader;
 using Mibemex.Dialog;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -19,14 +20,36 @@
 		private List<ChangeData> Changes;
 
 		/// <summary>
+		/// Version whose tab is selected when the form opens; null or an unknown version keeps the
+		/// default tab.
+		/// </summary>
+		private string InitialVersion;
+
+		/// <summary>
+		/// Per-version tabs keyed by trimmed version text. The combined tab is never in here.
+		/// </summary>
+		private Dictionary<string, TabPage> VersionTabs = new Dictionary<string, TabPage>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// -1 means no page has been measured yet; AddWidth only ever raises it.
 		/// </summary>
 		private int WidestTab = -1;
 
 		public frmViewChangelog(List<ChangeData> changes)
+			: this(changes, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the changelog with the tab for <paramref name="initialVersion"/> selected, when
+		/// there is such a tab.
+		/// </summary>
+		public frmViewChangelog(List<ChangeData> changes, string initialVersion)
 		{
 			InitializeComponent();
 			Changes = changes;
+			// Set before AddChanges, which does the selection.
+			InitialVersion = initialVersion;
 			AddChanges();
 
 			Mibemex.UIControls.clsTabControlDrawing.AdjustDPI(tabcLogs);
@@ -52,7 +75,7 @@
 		public void AddChanges()
 		{
 			// The combined tab is added before the per-version tabs, so it is first, and it is
-			// selected.
+			// selected unless a requested version has its own tab.
 			if (Changes.Count > 1)
 			{
 				var combinedTab = new TabPage("Combined View");
@@ -65,7 +88,7 @@
 				{
 					AddPage(change);
 				}
-				tabcLogs.SelectedTab = combinedTab;
+				tabcLogs.SelectedTab = FindVersionTab(InitialVersion) ?? combinedTab;
 			}
 			else if (Changes.Count == 1)
 			{
@@ -99,6 +122,19 @@
 		public void AddPage(ChangeData data)
 		{
 			AddTab(new ChangelogPage(data), data.version);
+			// AddTab appends, so the new tab is the last one. For a repeated version the first
+			// tab stays recorded.
+			if (data.version != null && !VersionTabs.ContainsKey(data.version.Trim()))
+				VersionTabs.Add(data.version.Trim(), tabcLogs.TabPages[tabcLogs.TabPages.Count - 1]);
+		}
+
+		private TabPage FindVersionTab(string version)
+		{
+			if (string.IsNullOrWhiteSpace(version))
+				return null;
+
+			TabPage tab;
+			return VersionTabs.TryGetValue(version.Trim(), out tab) ? tab : null;
 		}
 
 		public void AddTab(ChangelogPage page, string title)
